When a project alias fails to load, or its server is not connected, the menu only changes its icon and opens onto an empty drop-down. The user cannot tell why. The drop-down should state the reason in a disabled entry so the failure explains itself.

Today the constructor wraps `_project.Load()` in a bare catch, throws the exception away and sets `_project` to null. `RebuildMenu` then sees `Project == null`, sets `GlobalRessources.Warning` as the image and returns with `DropDownItems` empty. A loaded project whose `Server.Connected` is false goes the same way, only with `GlobalRessources.DeleteHS`. Either way the user opens the alias and finds nothing, and the one clue is an icon whose meaning is not explained anywhere. The real cause, the exception message, is already in hand inside the catch but is dropped.

A tooltip seems the obvious place for the reason, but a `MenuStrip` does not show item tooltips by default, and this item is added straight to the main menu strip. A disabled child item is always visible when the menu opens and needs nothing from the owner. So the constructor keeps the message in a new private field `_loadError`, falling back to a fixed sentence when `ex.Message` is empty. `RebuildMenu` adds one disabled `ToolStripMenuItem` with that text before returning. The disconnected branch gets the same treatment with its own fixed text. The images stay exactly as they are, so anything keyed on them keeps working. The comments on both branches and the one above the constructor's try have to change, because they promise an empty menu and a swallowed exception.

`RebuildMenu` clears `DropDownItems` first, so calling it again on a failed alias still yields exactly one entry, never duplicates. `_project` never comes back once it is null, and `_loadError` is set only together with it, so the null branch always has a message. Nothing changes for a connected project. A test should pin the failed-load case: exactly one drop-down item, disabled, whose text is the exception message. It should also check that the disconnected case yields one disabled item.

For example, if `Load` throws with the message "Access denied", the drop-down today has zero items. Afterwards it holds one disabled item reading "Access denied". If the message is empty, the item reads "The project could not be loaded." instead of being blank.

@@ -30,6 +30,10 @@
         /// The alias configuration
         /// </summary>
         private ConfigurationDataSet.ProjectTableRow _configuration;        
+        /// <summary>
+        /// The reason the project could not be loaded, if any
+        /// </summary>
+        private string _loadError;
 
         #endregion
 
@@ -46,17 +50,23 @@
             //If there is no connection to TFS
             if (Project == null)
             {
-                // _project is null only when Load threw in the constructor; the menu is left with
-                // no children and only the image shows the failure.
+                // _project is null only when Load threw in the constructor; the menu gets a single
+                // disabled entry giving the reason, and the image marks the failure.
                 this.Image = GlobalRessources.Warning;
+                ToolStripMenuItem errorItem = new ToolStripMenuItem(_loadError);
+                errorItem.Enabled = false;
+                this.DropDownItems.Add(errorItem);
                 return;
             }
 
-            // A loaded project whose server is not connected also gets an empty menu, marked by a
-            // different image.
+            // A loaded project whose server is not connected also gets a single disabled entry,
+            // marked by a different image.
             if (!_project.Server.Connected)
             {                
                 this.Image = GlobalRessources.DeleteHS;
+                ToolStripMenuItem disconnectedItem = new ToolStripMenuItem("Not connected to the server");
+                disconnectedItem.Enabled = false;
+                this.DropDownItems.Add(disconnectedItem);
                 return;
             }
 
@@ -250,14 +260,15 @@
             // name.
             this.Text = _configuration.Name;
 
-            // Any exception from Load is swallowed and _project is set to null, which RebuildMenu
-            // then reports with the warning image.
+            // Any exception from Load is caught, its message kept and _project set to null, which
+            // RebuildMenu then reports with the warning image and a disabled entry.
             try
             {
                 _project.Load();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _loadError = string.IsNullOrEmpty(ex.Message) ? "The project could not be loaded." : ex.Message;
                 _project = null;
             }
 
